Blob storage keys can be built from a hash, but nothing turns a key found on a backup target back into its hash. Code that walks the stored blobs has to repeat the layout by hand. Provide that reverse lookup, rejecting keys that do not fit the layout.

BlobKey is where the blob layout is written down: the blobs/ root, two shard folders cut from the hash, then the hash with an .nxb extension. It only works in one direction. Anything that starts from a listing of the target, such as a check for blobs no version refers to, holds keys rather than hashes and would have to slice the string itself. The root and the extension are literals inside that one expression, so such code would also have to copy them.

I want the reverse next to BlobKey so both directions share one definition. The root becomes a public constant, because a caller needs it as a listing prefix, and the extension a private one, because only these two methods use it. BlobKey joins the same pieces as before, so its results do not change; blob transfer already passes them to the store when extending locks.

For parsing, I take the text between the last slash and the extension, check it with IsSha256, then rebuild the key and compare. Rebuilding is simpler than checking each folder separately, and it cannot drift from BlobKey. The IsSha256 check has to come first, since BlobKey throws on strings shorter than four characters. A foreign object on a target is an ordinary find, so the answer is null and not an exception.

Take a hash of 64 "a" characters. BlobKey gives blobs/aa/aa/, the hash and .nxb, today and afterwards; the new method turns that key back into the hash. The same file name under blobs/bb/aa/ gives null because the rebuilt key differs, and blobs/.nxb gives null because the name is empty. A key with an extra folder in front of blobs/ also gives null, so keys must be relative to the target root. A test should pin the round trip and these rejections, plus a key with another extension.

@@ -167,6 +167,10 @@
     /// <summary>At most this many blob index entries are repeated in the catalog itself.</summary>
     public const int MaxPersistedBlobs = 10000;
 
+    /// <summary>Root of all blob keys; the trailing slash lets it be used directly as a listing prefix.</summary>
+    public const string BlobPrefix = "blobs/";
+    private const string BlobSuffix = ".nxb";
+
     public const string MarkerFile = "evribex-backup.json";
     public const string CatalogFile = "catalog.json";
     public const string SignatureFile = "catalog.json.sig";
@@ -178,7 +182,19 @@
     /// "blobs/3f/9a/3f9a….nxb"; strings shorter than four characters throw, so check with IsSha256
     /// first.
     /// </summary>
-    public static string BlobKey(string sha256) => "blobs/" + sha256[..2] + "/" + sha256.Substring(2, 2) + "/" + sha256 + ".nxb";
+    public static string BlobKey(string sha256) => BlobPrefix + sha256[..2] + "/" + sha256.Substring(2, 2) + "/" + sha256 + BlobSuffix;
+    /// <summary>
+    /// Reverses BlobKey: returns the hash a storage key stands for, or null when the key is not
+    /// exactly what BlobKey builds for a valid hash, for example a blob in the wrong shard folder.
+    /// The key must be relative to the target root.
+    /// </summary>
+    public static string? BlobHashFromKey(string key)
+    {
+        if (!key.EndsWith(BlobSuffix, StringComparison.Ordinal))
+            return null;
+        var hash = key[(key.LastIndexOf('/') + 1)..^BlobSuffix.Length];
+        return IsSha256(hash) && key == BlobKey(hash) ? hash : null;
+    }
     /// <summary>
     /// The trailing slash lets the result be used directly as a listing prefix.
     /// </summary>
